The steel connections DB host test does everything in one run: registration, beam moves, closing and shutdown. One early failure hides all the rest and leaves the host running with the process-wide registries still filled. The updater check searches everything printed since start, so it cannot tell whether the commit caused the updater line, and nothing checks that a rolled-back move leaves the updater idle or that a committed move sticks. Please test registration separately from model work, pin those updater and position outcomes, and shut the host down even when a check fails.

The host test is one long scenario. It starts a session, checks what the add-in registered, opens a model, moves a beam twice, closes the model, shuts down and checks that the registrations are gone. Every step is worth checking, but they all hang on a single method, so a failure in the provider check means the beam moves are never tried. The report then names a test about registration and says nothing about the model half.

The second problem is what a failure leaves behind. The call to session.Shutdown() sits near the end of the method, and Dispose only restores the console and deletes the temporary directory. If any assertion before the shutdown throws, the session is never shut down. The updater, provider and model library registries are static and process-wide, so they keep the add-in's objects, and whatever runs next in that process begins from a dirty state. With only one host test that is mostly untidy. Once there are two, it would let one failure cause another.

The third problem is the updater assertion. It asks whether the captured console contains the steel updater's running line, and the captured console goes back to the constructor, before the host even starts. Suppose the host wrongly ran the updater during the rolled-back transaction and not at the commit. The console would hold one such line, the check after the commit would find it, and the test would pass. The comment beside the commit says that is where the updater runs, yet the present check cannot tell the commit from anything earlier.

Counting fixes this. I take the number of updater lines after the model is open and before the first transaction. After the roll back the number must be the same; after the commit it must be larger. In the faulty case above, the count goes from 0 to 1 at the roll back and the equality check fails there, at the step that is actually wrong. In the expected case it stays at 0 through the roll back and rises to at least 1 at the commit, and both checks hold.

I considered clearing the StringWriter between steps, since that would let the plain containment check stand. It throws away output that the later closing-order check reads from the same writer, so that check would quietly cover less. Counting leaves the captured text whole. Splitting the text on the updater line and subtracting one from the number of pieces gives the count without extra machinery.

For the commit I ask for more lines than before, not exactly one more. The file describes an updater running at commit, but it does not promise how many passes a single commit takes. Fixing the number at one would tie the test to a host detail that nobody has stated here. The roll back is different: the expectation there is that nothing runs, so strict equality is right.

The beam's position also deserves a check on the committed side. The beam is written to the model file as a line from 0,0,10 to 20,0,10, and both transactions set the end to x = 50. Today the end is read only after the roll back, where it must be 20. A host that undid every transaction, committed or not, would still satisfy that. Reading the end again after the commit and expecting 50 closes the gap, and the comment on the kept LocationCurve has to say that it is read after both transactions.

For the split I keep the existing test name for registration and shutdown, because that is exactly what it describes, and give the model work its own test. The second test keeps the existing order: roll back, commit, close, the closing-order check, then shutdown. It also repeats the check that the registrations are taken back, because shutting down after a model has been opened, changed and closed is the case the single test covers today, and I do not want to lose it by checking only an idle session.

Both tests need the same session options, so the construction moves into a small start method that also remembers the running session. The model file is needed only by the second test, so its text moves there along with the comment on element 10. The three assertions on the emptied registries stay as they are and become a shared method that both tests call after shutting down.

Cleaning up after a failure belongs in Dispose, since xUnit calls it whether the test passes or not. If a session is still remembered there, it is shut down. A test that shuts down itself must not trigger a second call, because I do not know that Shutdown tolerates being called twice, so the shutdown method forgets the session before calling it. That also means a shutdown that throws inside a test is not tried again. In Dispose the console and directory clean-up goes into a finally block, so a failing shutdown cannot leave the console redirected or the folder behind.

Some edges remain. If Start itself throws, the session is not yet remembered, so no shutdown is attempted on a half-started host; I prefer that to calling into an unknown state. If a check fails while the model is open, Dispose shuts the host down without closing the model first. The host probably copes with that, but it is worth checking by making an assertion fail on purpose.

The split also means the add-in is started twice in one process. That should work, since shutdown is meant to take every registration back and xUnit runs the tests of one class one after another, each with its own temporary folder. It is still an assumption about the host's loading of the add-in that the first run has to confirm. If it fails, the fault is probably state that survives a shutdown, which these tests ought to expose. The opening comment speaks of one host test, so it has to describe the two scenarios instead.

@@ -1,9 +1,9 @@
 /*
- * One test starts a Host.Session with the steel connections DB add-in copied into a temporary
- * add-ins folder. It checks the process-wide registries that the add-in fills on start and empties
- * on shutdown. Between those two points it opens a model with a level and a beam, moves the beam's
- * end in a rolled-back transaction and then in a committed one, and closes the model, reading the
- * captured console for the updater and closing messages. A second test checks PaletteItem's
+ * Two tests each start their own Host.Session with the steel connections DB add-in copied into a
+ * temporary add-ins folder. The first checks the process-wide registries that the add-in fills on
+ * start and empties on shutdown. The second opens a model with a level and a beam, moves the beam's
+ * end in a rolled-back transaction and then in a committed one, counting the updater's console
+ * lines around each, and closes the model before it shuts down. A third test checks PaletteItem's
  * category lookup directly, without the host.
  */
 using System;
@@ -34,6 +34,8 @@
         private readonly string m_dir = Path.Combine(Path.GetTempPath(), "scdb-" + Guid.NewGuid().ToString("N"));
         private readonly TextWriter m_out = Console.Out;
         private readonly StringWriter m_console = new StringWriter();
+        // The started session, or null when none is running.
+        private Host.Session m_session;
 
         public SteelConnectionsDBTests()
         {
@@ -47,17 +49,22 @@
 
         public void Dispose()
         {
-            Console.SetOut(m_out);
-            Directory.Delete(m_dir, true);
+            try
+            {
+                // Still set only when a test failed before its own shutdown; the registries are
+                // process-wide and would stay filled for the next test.
+                if (m_session != null)
+                    ShutDownHost();
+            }
+            finally
+            {
+                Console.SetOut(m_out);
+                Directory.Delete(m_dir, true);
+            }
         }
 
-        [Fact]
-        public void HostStart_RegistersUpdaterProviderAndSteelModelServices_ShutdownTakesThemBack()
+        private Host.Session StartHost()
         {
-            string model = Path.Combine(m_dir, "model.txt");
-            // Element 10 is a W10x12 beam on level 1, running from (0,0,10) to (20,0,10), and the
-            // transactions move its end point.
-            File.WriteAllText(model, "1 | OST_Levels | Level 1 | | Elevation=0 | pt 0,0,0\n10 | OST_StructuralFraming | W10x12 | 1 | | line 0,0,10 20,0,10\n");
             // The options are set directly instead of parsed, and with no model option the model
             // is opened after Start.
             var session = new Host.Session(new Host.Options
@@ -68,6 +75,30 @@
             });
 
             session.Start();
+            m_session = session;
+            return session;
+        }
+
+        private void ShutDownHost()
+        {
+            // Cleared first, so that Dispose does not repeat a shutdown that throws.
+            Host.Session session = m_session;
+            m_session = null;
+            session.Shutdown();
+        }
+
+        /// <summary>
+        /// Counts the steel updater's lines in the console captured so far.
+        /// </summary>
+        private int UpdaterRuns()
+        {
+            return m_console.ToString().Split(new[] { "[Updater] running Steel Fabrication Updater" }, StringSplitOptions.None).Length - 1;
+        }
+
+        [Fact]
+        public void HostStart_RegistersUpdaterProviderAndSteelModelServices_ShutdownTakesThemBack()
+        {
+            StartHost();
             // The console line records the result of the add-in's OnStartup, and the registry
             // checks below depend on that start.
             Assert.Contains("SteelConnectionsDB (Autodesk.SteelConnectionsDB.Main) DBApplication: OnStartup -> Succeeded", m_console.ToString());
@@ -76,9 +107,22 @@
             Assert.Equal("Autodesk.SteelConnectionsDB.SteelModelLibrary", SteelModelManager.GetInstance().GetExtModelLibrary()?.GetType().FullName);
             Assert.NotNull(SteelModelManager.GetInstance().GetExtModelCallback());
 
+            ShutDownHost();
+            AssertTakenBack();
+        }
+
+        [Fact]
+        public void MovedBeam_RunsTheUpdaterAtCommitOnly_AndTheModelClosesInOrder()
+        {
+            string model = Path.Combine(m_dir, "model.txt");
+            // Element 10 is a W10x12 beam on level 1, running from (0,0,10) to (20,0,10), and the
+            // transactions move its end point.
+            File.WriteAllText(model, "1 | OST_Levels | Level 1 | | Elevation=0 | pt 0,0,0\n10 | OST_StructuralFraming | W10x12 | 1 | | line 0,0,10 20,0,10\n");
+            Host.Session session = StartHost();
             session.OpenModel(model);
+            int runs = UpdaterRuns();
             // The LocationCurve is kept across both transactions, and its Curve is read again
-            // after the roll back.
+            // after each of them.
             LocationCurve beam = (LocationCurve)session.Document.GetElement(new ElementId(10)).Location;
             using (Transaction t = new Transaction(session.Document, "Move end"))
             {
@@ -88,6 +132,8 @@
                 t.RollBack();
             }
             Assert.True(beam.Curve.GetEndPoint(1).IsAlmostEqualTo(new XYZ(20, 0, 10)));
+            // A move that is rolled back must not reach the updater.
+            Assert.Equal(runs, UpdaterRuns());
             using (Transaction t = new Transaction(session.Document, "Move end"))
             {
                 t.Start();
@@ -96,13 +142,18 @@
                 // checked next.
                 t.Commit();
             }
-            Assert.Contains("[Updater] running Steel Fabrication Updater", m_console.ToString());
+            Assert.True(UpdaterRuns() > runs, "The commit did not run the steel updater.");
+            Assert.True(beam.Curve.GetEndPoint(1).IsAlmostEqualTo(new XYZ(50, 0, 10)));
             session.CloseModel();
             // The add-in prints this message when the document closing events do not arrive in the
             // order it expects.
             Assert.DoesNotContain("Wrong assumption about documents closing events order", m_console.ToString());
-            session.Shutdown();
+            ShutDownHost();
+            AssertTakenBack();
+        }
 
+        private static void AssertTakenBack()
+        {
             // After Shutdown the updater, the provider and the model library are all gone; the
             // callback is not checked again.
             Assert.False(UpdaterRegistry.IsUpdaterRegistered(SteelUpdater));
